The access code table can only be narrowed to one status and one province at a time. Sending several statuses separated by commas silently switches the status filter off, and several provinces only match codes that store them side by side in that same order. Staff who want, say, active and expired codes across two provinces have to run separate searches. Let both fields take a comma-separated list and match a code that fits any entry. Ignore spaces around entries, and skip blank or unrecognized ones for status. A list with no usable entry should filter nothing. Single values must behave as now.

The two fields in question are handled as one indivisible string each. In From, the status is lower-cased and then looked up whole in FranchisePortalAccessCodeStates.Labels. In Apply, State goes straight into a switch over four literals, and ProvinceCode is wrapped in commas and searched for inside the stored ProvinceCodes. Nothing on either path knows what a list is, although the stored province column is itself a comma-separated list.

For status, the effect of a list is worse than an error. Take a status of "active,expired". The lookup asks whether "active,expired" is a key, which it almost certainly is not, so State becomes null, no case in the switch applies, and the query comes back without any state condition. Someone who asks for two states gets revoked codes as well, with nothing to tell them that the filter fell away.

For provinces, the failure goes the other way. With ProvinceCode "01,79" the needle is ",01,79,". A record storing "01,79" matches, because the two codes happen to be neighbours. A record storing "01,48,79" becomes ",01,48,79,", which does not contain the needle, and neither does ",79," for a record with only that province. So the list means "these codes, adjacent, in this order", which is an accident of the substring test and not something anyone would ask for.

The meaning I want is the usual one for a table filter: alternatives within one field, and narrowing between fields. Under that rule "active,expired" keeps codes that are active or expired and excludes revoked ones, and "01,79" keeps all three of the records above. Status and province still combine with each other and with the rest by AND, since each field still contributes at most one Where.

The obstacle is that chaining Where calls can only narrow. Adding one Where per state would demand that a code be active and expired at once, which is impossible. Running a query per value and joining the results with Concat would return a code twice when it fits two entries, for instance active and expiring, and the service pages the sorted result with Skip and Take, so duplicates would disturb the pages. The alternatives have to sit inside a single predicate.

A short way to write the province test would be Any over an in-memory array of needles, with Contains inside it. Whether that turns into SQL depends on the version of the query provider, and I don't want the filter to hang on that. For states, I could write one fixed lambda with four boolean switches, but then every search, including the ordinary single-state one, would carry all four branches into SQL. Neither is attractive for a filter whose whole point is to push the right condition to the database.

So I build the disjunction as an expression tree. Each entry yields the same lambda that the present code uses for that value, and a small helper, WhereAny, joins them with OrElse. Two separately written lambdas each have their own parameter object, so the bodies cannot simply be placed side by side. A tiny ExpressionVisitor swaps the second parameter for the first before joining. That leaves a plain boolean tree with comparisons and string Contains, the kind the provider already has to translate here. It needs System.Linq.Expressions for the tree types and System.Collections.Generic for the lists of conditions.

This gives the compatibility I care about most. With one entry, WhereAny passes that lambda on untouched, so "active" still yields Status equal to Active and ExpiresAt greater than now, and "79" still yields the null check and the search for ",79,". With no entries it returns the query as it is, which is what an unset field does today. The longer the list, the more branches the condition has, but that only costs something when a list is really sent.

From keeps its job of discarding what it does not know, only now per entry. "active,foo" becomes "active", "Expired, active" becomes "expired,active", and "foo" alone still becomes null. I keep State as a string with the surviving entries joined by commas and do not change it to a collection, because the property is public and other code may set or compare it. A null for nothing usable is kept as well, so a check against null still means that no state was chosen.

The splitting has to happen in Apply too, and not only in From, because the properties are init-settable and a filter can be built directly with State or ProvinceCode. A shared SplitList cuts on commas, trims, drops empty pieces and removes repeats, so "79,,79 " is simply one province. Apply does not lower-case anything, so a directly built State of "Active" is still not recognized there, exactly as with the present switch.

Two small results do change beyond the lists themselves. Spaces around a value are now ignored, where a padded status would fail the lookup and a padded province would search for ", 79,". And a province value made only of commas or spaces now adds no condition, where today it searches for something no sensible record holds and finds nothing. I think that reading is right, because an empty list means no choice was made, and it lines up with how status treats it. An unknown but real entry such as "99" still filters, because there is no table of provinces here to check it against.

Overlap between states needs no special treatment. Expiring is a subset of active, bounded by two days from now, so "active,expiring" returns the same codes as "active" alone, and OR makes that fall out naturally with each code returned once. All the state branches that look at expiry compare against the same now passed in by the caller, so a code that expires exactly at now counts as expired and not active, and a list of both cannot miss or double it.

One thing remains to be checked outside this class. The values arrive through FranchiseLeadSearchFilter.String, and I rely on it handing back a comma-separated string unchanged. If the table screen sends a JSON array, the screen probably has to join it first. I don't want to add array parsing on a guess, and the comma form also matches how ProvinceCodes is stored.

Tests should pin From with "active,foo" and with "foo", expecting "active" and null. For Apply, an in-memory query with one active, one expired and one revoked code should give the first two for "active,expired", and records storing "01,48,79", "79" and "48" should give the first two for "01,79". A single status and a single province deserve a case each, as do "7" not matching "79", a province value of ",", and status and province lists used together so that AND between fields is fixed. A run against the real provider is also worth having, since in-memory evaluation does not prove that the joined tree translates.

@@ -3,11 +3,15 @@
  * portal access codes. From reads the predicate fields and drops unrecognized status or
  * price-scope values to null, so they add no condition. Apply adds one Where per set field, in
  * this order: price scope, keyword, state, province, then created-time range, all combined with
- * AND. State conditions are measured against the caller-supplied now, not the clock. Sort does not
- * read the filter's fields and can be chained after Apply.
+ * AND. Status and province may each list several values separated by commas; unrecognized statuses
+ * are dropped one by one, and a code passes the field when it fits any remaining value. State
+ * conditions are measured against the caller-supplied now, not the clock. Sort does not read the
+ * filter's fields and can be chained after Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.DTO.SmartTable;
@@ -31,8 +35,9 @@
         public const string PriceScopeBelow = "below";
 
         public string Keyword { get; init; }
-        /// <summary>active | expiring | expired | revoked.</summary>
+        /// <summary>active | expiring | expired | revoked; nhiều giá trị cách nhau bằng dấu phẩy.</summary>
         public string State { get; init; }
+        /// <summary>Mã tỉnh; nhiều mã cách nhau bằng dấu phẩy, khớp một trong các mã.</summary>
         public string ProvinceCode { get; init; }
         /// <summary>none — chưa có giá cho xã nào; below — có giá nhưng số xã dưới ngưỡng bậc thấp nhất.</summary>
         public string PriceScope { get; init; }
@@ -61,19 +66,37 @@
             // A null param or predicate object gives a filter with every field null, and Apply
             // then returns the query unchanged.
             if (search == null) return new FranchisePortalAccessCodeSearchFilter();
-            // The status is kept only if its lower-cased form is a key of Labels; Apply itself
-            // recognizes just the four literals in its switch.
+            // Each listed status is kept only if its lower-cased form is a key of Labels; Apply
+            // itself recognizes just the four literals in its switch.
             var status = FranchiseLeadSearchFilter.String(search, "status")?.ToLowerInvariant();
             var priceScope = FranchiseLeadSearchFilter.String(search, "priceScope")?.ToLowerInvariant();
             return new FranchisePortalAccessCodeSearchFilter
             {
                 Keyword = FranchiseLeadSearchFilter.String(search, "globalSearch"),
-                State = status != null && FranchisePortalAccessCodeStates.Labels.ContainsKey(status) ? status : null,
+                State = KnownStates(status),
                 ProvinceCode = FranchiseLeadSearchFilter.String(search, "provinceCode"),
                 PriceScope = priceScope == PriceScopeNone || priceScope == PriceScopeBelow ? priceScope : null,
                 FromDate = FranchiseLeadSearchFilter.Date(search, "fromDate"),
                 ToDate = FranchiseLeadSearchFilter.Date(search, "toDate"),
             };
+        }
+
+        /// <summary>
+        /// "active,foo" becomes "active"; null when no listed status is recognized.
+        /// </summary>
+        private static string KnownStates(string status)
+        {
+            var known = SplitList(status).Where(s => FranchisePortalAccessCodeStates.Labels.ContainsKey(s)).ToArray();
+            return known.Length == 0 ? null : string.Join(",", known);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims, and drops blank and repeated entries.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return Array.Empty<string>();
+            return value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
         }
 
         public IQueryable<FranchisePortalAccessCode> Apply(
@@ -131,34 +154,41 @@
                     }
                 }
             }
-            switch (State)
-            {
-                case "active":
-                    // Active requires an unexpired code. Expired means the status is still Active
-                    // but ExpiresAt <= now, and revoked ignores expiry.
-                    query = query.Where(x => x.Status == AccessCodeStatus.Active && x.ExpiresAt > now);
-                    break;
-                case "expiring":
-                    // Expiring is the part of active within two days. With now at 10:00, a code
-                    // expiring two days later at exactly 10:00 still matches because the
-                    // comparison is <=.
-                    var soon = now.AddDays(2);
-                    query = query.Where(x => x.Status == AccessCodeStatus.Active && x.ExpiresAt > now && x.ExpiresAt <= soon);
-                    break;
-                case "expired":
-                    query = query.Where(x => x.Status == AccessCodeStatus.Active && x.ExpiresAt <= now);
-                    break;
-                case "revoked":
-                    query = query.Where(x => x.Status == AccessCodeStatus.Revoked);
-                    break;
-            }
-            if (!string.IsNullOrEmpty(ProvinceCode))
-            {
-                // Commas wrap both sides so whole codes match: "01,79" becomes ",01,79,", which
-                // contains ",79," but not ",7,".
-                var needle = "," + ProvinceCode + ",";
-                query = query.Where(x => x.ProvinceCodes != null && ("," + x.ProvinceCodes + ",").Contains(needle));
-            }
+            var stateConditions = new List<Expression<Func<FranchisePortalAccessCode, bool>>>();
+            foreach (var state in SplitList(State))
+            {
+                switch (state)
+                {
+                    case "active":
+                        // Active requires an unexpired code. Expired means the status is still
+                        // Active but ExpiresAt <= now, and revoked ignores expiry.
+                        stateConditions.Add(x => x.Status == AccessCodeStatus.Active && x.ExpiresAt > now);
+                        break;
+                    case "expiring":
+                        // Expiring is the part of active within two days. With now at 10:00, a code
+                        // expiring two days later at exactly 10:00 still matches because the
+                        // comparison is <=.
+                        var soon = now.AddDays(2);
+                        stateConditions.Add(x => x.Status == AccessCodeStatus.Active && x.ExpiresAt > now && x.ExpiresAt <= soon);
+                        break;
+                    case "expired":
+                        stateConditions.Add(x => x.Status == AccessCodeStatus.Active && x.ExpiresAt <= now);
+                        break;
+                    case "revoked":
+                        stateConditions.Add(x => x.Status == AccessCodeStatus.Revoked);
+                        break;
+                }
+            }
+            query = WhereAny(query, stateConditions);
+            var provinceConditions = new List<Expression<Func<FranchisePortalAccessCode, bool>>>();
+            foreach (var provinceCode in SplitList(ProvinceCode))
+            {
+                // Commas wrap both sides so whole codes match: a stored "01,79" becomes ",01,79,",
+                // which contains ",79," but not ",7,".
+                var needle = "," + provinceCode + ",";
+                provinceConditions.Add(x => x.ProvinceCodes != null && ("," + x.ProvinceCodes + ",").Contains(needle));
+            }
+            query = WhereAny(query, provinceConditions);
             if (FromDate.HasValue)
             {
                 // Starts at 00:00 +07:00 on FromDate; any time-of-day part of the input is
@@ -215,5 +245,39 @@
             };
             return ordered;
         }
+
+        /// <summary>
+        /// Adds a single Where that joins the conditions with OR; no conditions leave the query
+        /// unchanged.
+        /// </summary>
+        private static IQueryable<FranchisePortalAccessCode> WhereAny(
+            IQueryable<FranchisePortalAccessCode> query,
+            List<Expression<Func<FranchisePortalAccessCode, bool>>> conditions)
+        {
+            if (conditions.Count == 0) return query;
+            var combined = conditions[0];
+            foreach (var condition in conditions.Skip(1))
+            {
+                // Each lambda has its own parameter, so the body is rebound to the first one.
+                var body = new ParameterReplacer(condition.Parameters[0], combined.Parameters[0]).Visit(condition.Body);
+                combined = Expression.Lambda<Func<FranchisePortalAccessCode, bool>>(
+                    Expression.OrElse(combined.Body, body), combined.Parameters);
+            }
+            return query.Where(combined);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _source ? _target : node;
+        }
     }
 }
